The application's minimum thread pool size can only be tuned within fixed limits. An explicit IDPMinThreadsInApplication above 120 is silently cut to 120, and the automatic size is always three threads per qualifying commcell. Large deployments cannot go higher, and nobody can change how the automatic size scales as commcells are registered.

Let administrators set two further global parameters: IDPMaxThreadsInApplication for the upper limit and IDPThreadsPerCommcell for the scaling factor. Missing, non-numeric or unusable values (a limit below 20, a factor below 1) must fall back to today's 120 and 3, so existing installations get the same size as now.

GetMinThreadPoolSizeForApplication works out its number in one SQL batch. It reads IDPMinThreadsInApplication first. If that is missing or 0, it counts the app_commcellprop rows with commcelltype above 0 and multiplies by 3. It then raises anything from 1 to 19 up to 20 and cuts anything above 120 down to 120. Only the first of those inputs is under an administrator's control; the 3, the 20 and the 120 are literals inside the query text.

That makes the existing parameter weaker than it looks. Someone who sets IDPMinThreadsInApplication to 200 gets 120. The automatic path has a different limitation: with 50 qualifying rows it computes 150 and returns 120, and the only way to influence it is to replace it with a fixed number, which then stops following the commcell count. Both needs come from the same cause, so I want to solve them together with two optional settings, IDPMaxThreadsInApplication and IDPThreadsPerCommcell.

I keep the lower limit of 20 fixed. It protects against a pool that is too small, and an administrator who wants a specific larger size already has a parameter for that. Making it adjustable as well would add a setting whose only use is to go below the present safety margin. It does become a named constant, because it now serves twice: as the value small results are raised to, and as the smallest upper limit worth accepting.

The obvious alternative is to leave the method alone and add arguments for the limit and the factor. I reject that because these are deployment settings, and the method already takes its main input from the global parameter table. Arguments would push the decision onto whoever calls it, and the method probably also satisfies an interface member, so its signature should stay exactly as it is. With global parameters, the existing call picks up the new settings without any change on the calling side.

The other choice is where to read the two values. I could declare more variables in the batch and assign them as the query does for @threads, but that assignment converts the text to an integer implicitly, so a typo in either new parameter would make the whole batch fail and no size would be computed. Reading them through a small private helper lets int.TryParse decide, and a bad value simply means the default. The price is two extra small queries per call, which I accept for something that is probably read rarely.

The helper takes the parameter name, the smallest acceptable value and the default. For the upper limit the smallest acceptable value is 20. Without that check, a limit of 10 would contradict the lower limit: a result of 15 would first be raised to 20 and then cut to 10. Treating such a limit as unusable and returning to 120 keeps the two rules consistent. For the factor the smallest value is 1, since 0 or a negative number would turn the automatic size off or make it negative.

Some concrete values help. With 50 qualifying rows and no parameters, the present batch computes 150 and returns 120, and the new one does the same. With IDPMaxThreadsInApplication at 200, the same 50 rows give 150. With IDPThreadsPerCommcell at 2 and no other parameter, they give 100 where today the answer is 120. An explicit IDPMinThreadsInApplication of 200 gives 120 today and still does by default, but gives 200 once the upper limit is 200. Five rows still give 15, raised to 20, and zero rows still give 0 whatever the factor is.

The values reach the batch as SQL parameters instead of being formatted into the text, so the query stays one constant string. Both helper calls belong inside the existing try block, so a database error while reading a setting ends in the same catch and the same log message as an error in the main query. An absurdly large factor can still overflow the integer multiplication; that also lands in the catch, as a non-numeric IDPMinThreadsInApplication does today. I see no reason to invent a further limit for it.

The method comment and the worked examples state 3 and 120 as fixed facts, so they have to change with the behaviour. They should say when each default applies, including that an upper limit below 20 is ignored. The opening comment of the file also lists what these methods cover and says nothing about thread pool sizing, which is worth naming now that it has settings of its own.

A test should pin the defaults first: no new parameters, with 0, 5 and 50 qualifying rows, giving 0, 20 and 120. It should then cover an upper limit of 200 with both an explicit 200 and 50 rows, and a factor of 2. Finally it should check that a limit of 19, a factor of 0 and non-numeric text in either parameter behave as if the parameter were absent, while a limit of exactly 20 is honoured.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes database records for SAML and third-party apps, vCloud user lookups,
- * multi-commcell and cloud service settings, task lists and user checks. Each method builds a
+ * multi-commcell and cloud service settings, thread pool sizing, task lists and user checks.
+ * Each method builds a
  * SqlCommand, either inline SQL or a stored procedure. It runs the command through ExecuteSelect,
  * ExecuteCommand, ExecuteStoredProcedure or ExecuteScalar and reads the first cell or row of the
  * result. XML-based calls serialize the request with XMLEncoder.encode and pass it as an Xml
@@ -37,6 +38,12 @@
         IStorageProvRESTApiDBContext, ICVTMDataContext, ICVTaskMgrUtilDBContext, ICVThirdPartyAppsDbContext, ICVTMTaskDbContext,
         ICVUsersDbContext, IVirtualizationDbContext, IWorkflowDbContext
     {
+        // Limits for GetMinThreadPoolSizeForApplication. The floor is fixed; the other two apply
+        // when the matching global parameter gives no usable value.
+        private const int IDPThreadPoolFloor = 20;
+        private const int IDPDefaultThreadPoolCeiling = 120;
+        private const int IDPDefaultThreadsPerCommcell = 3;
+
         /// <summary>
         /// Stores a user's 'Object ID' property in UMUSERSProp. It updates the live row
         /// (modified=0) when one exists and inserts one otherwise. Returns true only when the write
@@ -661,20 +668,28 @@
 
         /// <summary>
         /// Sets tPoolMinSize from SQL that prefers the 'IDPMinThreadsInApplication' global
-        /// parameter. When that parameter is missing or 0, the SQL uses three times the count of
-        /// app_commcellprop rows with commcelltype above 0. A result from 1 to 19 is raised to 20,
-        /// anything above 120 is cut to 120, and 0 stays 0.
+        /// parameter. When that parameter is missing or 0, the SQL multiplies the count of
+        /// app_commcellprop rows with commcelltype above 0 by 'IDPThreadsPerCommcell', or by 3 when
+        /// that parameter is missing, not a whole number, or below 1. A result from 1 to 19 is
+        /// raised to 20, and 0 stays 0. Anything above 'IDPMaxThreadsInApplication' is cut to that
+        /// limit, which is 120 when the parameter is missing, not a whole number, or below 20.
         /// </summary>
         public void GetMinThreadPoolSizeForApplication(ref int tPoolMinSize)
         {
             try
             {
-                // Example: with no parameter and 5 qualifying rows, 15 is raised to 20. With 50
-                // rows, 150 is cut to 120. A parameter of 40 is used as is, and a parameter of 10
-                // is raised to 20.
+                int threadsPerCommcell = GetIDPThreadSetting("IDPThreadsPerCommcell", 1, IDPDefaultThreadsPerCommcell);
+                int ceiling = GetIDPThreadSetting("IDPMaxThreadsInApplication", IDPThreadPoolFloor, IDPDefaultThreadPoolCeiling);
+
+                // Example: with no parameters and 5 qualifying rows, 15 is raised to 20. With 50
+                // rows, 150 is cut to 120, but stays 150 when IDPMaxThreadsInApplication is 200. An
+                // IDPMinThreadsInApplication of 40 is used as is, and one of 10 is raised to 20.
                 SqlCommand dbCommand = new SqlCommand(@"DECLARE @threads INT SELECT @threads = value FROM gxglobalparam WITH(NOLOCK) WHERE NAME = 'IDPMinThreadsInApplication'
-                    IF @threads IS NULL OR @threads = 0SELECT @threads = count(*) * 3 FROM app_commcellprop WITH(NOLOCK) WHERE commcelltype > 0 
-                    IF @threads IS NULL SET @threads = 0 IF @threads > 0 AND @threads<20 SET @threads = 20 IF @threads > 120 SET @threads = 120 SELECT @threads");
+                    IF @threads IS NULL OR @threads = 0 SELECT @threads = count(*) * @threadsPerCommcell FROM app_commcellprop WITH(NOLOCK) WHERE commcelltype > 0
+                    IF @threads IS NULL SET @threads = 0 IF @threads > 0 AND @threads < @floor SET @threads = @floor IF @threads > @ceiling SET @threads = @ceiling SELECT @threads");
+                dbCommand.Parameters.AddWithValue("@threadsPerCommcell", threadsPerCommcell);
+                dbCommand.Parameters.AddWithValue("@floor", IDPThreadPoolFloor);
+                dbCommand.Parameters.AddWithValue("@ceiling", ceiling);
                 dbCommand.CommandType = CommandType.Text;
 
                 var resultTable = ExecuteSelect(dbCommand);
@@ -691,6 +706,28 @@
             {
                 Logger.Write(Severity.Error, "Exception GetMinThreadPoolSizeForApplication: " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from GXGlobalParam. Returns defaultValue when the parameter is
+        /// absent, is not a whole number, or is below minValue. Database errors reach the caller.
+        /// </summary>
+        private int GetIDPThreadSetting(string paramName, int minValue, int defaultValue)
+        {
+            SqlCommand dbCommand = new SqlCommand("SELECT value FROM GXGlobalParam WITH(NOLOCK) WHERE name = @paramName");
+            dbCommand.Parameters.AddWithValue("@paramName", paramName);
+
+            var resultTable = ExecuteSelect(dbCommand);
+
+            int paramValue;
+            if (resultTable != null && resultTable.Rows != null && resultTable.Rows.Count > 0
+                && int.TryParse(Convert.ToString(resultTable.Rows[0][0]), out paramValue)
+                && paramValue >= minValue)
+            {
+                return paramValue;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
